The opening comment says the tables are either bound to an NHibernate query or wrapped in an IParameter. For the plain int list, the string list and the report element list, only the first is possible: code that hands its parameters over as IParameter objects cannot pass them without building the table and choosing the table type itself. Please make these three lists available as an IParameter too, carrying the same rows, columns and table type as when they are set on a query. Existing calls that set them on a query must keep working exactly as they do now.

The opening comment describes two ways out for every table built here: bind it to an NHibernate query, or wrap it in an IParameter. SetIntListParameter, SetNVarcharListParameter and SetReportElementListParameter offer only the first. Each takes an IQuery, creates its DataTable inside the method and ends by calling query.SetParameter with the matching structure. Nothing in them can be used without an IQuery in hand.

The cause is simply where the table is built. The DataTable is a local variable of a method whose only result is an IQuery, so the rows and columns never become available on their own. A caller that collects IParameter objects first and runs the query later has no way to get at them. The structures don't help either, because intListStructure, nVarcharListStructure and reportElementListStructure belong to this class.

What such a caller can do today is poor. It can create its own DataTable, repeat the column setup, and construct another UserDefinedTableType with the right name. That copies knowledge which belongs here, above all the column order, since the opening comment says that table-valued parameters are matched by position. For the report element list, which starts with AreaCode, AreaName and GroupCode and goes on from there, a copied order that drifts could put values in the wrong columns.

I want each of the three lists to have a Get method beside its Set method: GetIntListParameter, GetNVarcharListParameter and GetReportElementListParameter. Each takes the parameter name and the sequence and returns an IParameter. The naming follows the Set methods directly, so someone who knows one form can guess the other. They are ordinary static methods and not extensions, because there is no query to extend and hanging them on string would be odd.

To make that possible without a second copy of the building code, the body that fills the table moves into a private method per list: GetIntListTable, GetNVarcharListTable and GetReportElementListTable. The Set method calls it and binds the result, and the Get method calls it and wraps the result. Whatever rule the builder applies to columns, repeats or nulls then holds for both forms, and a later change to a database type has one place to land.

I considered one generic builder that takes column names and a row selector. It would shorten the code a little, but the explicit Columns.Add calls in order are the useful part of these methods: they can be read against the database type directly. Hiding them behind arrays and delegates would make the position rule harder to check. One plain builder per list is also an easier step from the present code, because the lines that fill the table stay as they stand.

Another option is a single method that turns any DataTable into an IParameter. That would leave callers to build the table, which is exactly the knowledge I want to keep here, and it would have to expose the structures or look them up by name. Three narrow methods with typed sequences are safer, because a list of strings cannot end up paired with the int list type.

For the wrapper I use SqlParameter with ParameterName, Value and Type set. Type has to be the same static structure that the Set method passes to query.SetParameter, since a DataTable by itself does not tell NHibernate which user-defined table type it stands for. Whatever consumes the IParameter is expected to bind with that Type. That is probably how the other lists already travel, but it is worth confirming in the code that reads the parameters.

Take the ids 3, 3, 5. Today SetIntListParameter binds a one-column table with the rows "3" and "5": repeats go, and the untyped Id column stores each id as text. There is no way to get an IParameter from the same input. With the new method, GetIntListParameter("ids", those values) returns a parameter named "ids" whose Value is a table with the same two rows and whose Type is intListStructure. SetIntListParameter still binds those two rows.

The string list behaves likewise. For the values "a", null, "a", the Set method binds a table with a single row "a", because Distinct drops the repeat and nulls are skipped. GetNVarcharListParameter produces that same single row in its Value. Had I written a separate builder for the new form, the skipping of nulls is the kind of detail that would easily be forgotten, and the two paths would then disagree on identical input.

A null sequence is the other case to hold steady. The builders accept it and yield an empty table, so the Get methods return a parameter with a table that has its columns but no rows, not a parameter whose Value is null. That matters for a table-valued parameter, because the query then sees an empty list of the right shape. I state this in the documentation of each new method, since a caller could reasonably expect otherwise.

One point concerns timing. The table is filled when the Get method is called, not when the query runs. If a caller passes a lazy sequence or adds to a list afterwards, the parameter keeps what was there at the call. This matches the Set methods, which also fill the table before they bind it, but an IParameter may be held longer before use, so the documentation says so as well.

Callers of the Set methods should notice nothing. Their signatures stay, the table names "IntList", "NVarcharList" and "ReportElementList" stay, and query.SetParameter gets the same three arguments and its result is still returned for chaining. The opening comment does need a few words: it should say that every list offers both forms and that they share a builder, because that is the rule the next list added here ought to follow.

A test should pin down that the two forms agree. For each of the three lists, I would call the Get method with a repeat in the input and check ParameterName, the column names in order, the rows in Value, and that Type is the right table type. A second case with a null sequence should expect zero rows and all columns. A substitute IQuery that captures the table given to SetParameter would let the same rows be compared with the Set method's.

@@ -1,6 +1,8 @@
 /*
  * Builds DataTables for SQL Server table-valued parameters, then either binds them to an
- * NHibernate query or wraps them in an IParameter. Each list has a static UserDefinedTableType
+ * NHibernate query or wraps them in an IParameter. Every list offers both forms, a Set method for
+ * the query and a Get method for the IParameter, and the two share one private table builder, so
+ * the rows sent are the same whichever form is used. Each list has a static UserDefinedTableType
  * named after its database table type, shared by all calls. Every table builder accepts a null
  * sequence and yields an empty table, removes duplicates with Distinct and, for strings and row
  * objects, skips nulls. Table-valued parameters are matched by column position, so the order of
@@ -30,6 +32,31 @@
 
         public static IQuery SetIntListParameter(this IQuery query, string name, IEnumerable<int> ids)
         {
+            var dataTable = GetIntListTable(ids);
+
+            return query.SetParameter(name, dataTable, intListStructure);
+        }
+
+        /// <summary>
+        /// Wraps the ids in an IParameter, for callers that pass parameters as objects instead of
+        /// setting them on an IQuery. The table is filled here, so later changes to the sequence
+        /// do not reach the parameter.
+        /// </summary>
+        /// <param name="name">Name of the query parameter.</param>
+        /// <param name="ids">Ids to pass; repeats are sent once and null gives an empty table.</param>
+        /// <returns>A parameter that carries the table and the IntList table type.</returns>
+        public static IParameter GetIntListParameter(string name, IEnumerable<int> ids)
+        {
+            var dataTable = GetIntListTable(ids);
+
+            return new SqlParameter() { ParameterName = name, Value = dataTable, Type = intListStructure };
+        }
+
+        /// <summary>
+        /// Builds the table for both SetIntListParameter and GetIntListParameter.
+        /// </summary>
+        private static DataTable GetIntListTable(IEnumerable<int> ids)
+        {
             var dataTable = new DataTable("IntList");
             // A column added without a type defaults to string, so each id is stored as its text.
             dataTable.Columns.Add("Id");
@@ -42,10 +69,36 @@
                 }
             }
 
-            return query.SetParameter(name, dataTable, intListStructure);
+            return dataTable;
         }
 
         public static IQuery SetNVarcharListParameter(this IQuery query, string name, IEnumerable<string> values)
+        {
+            var dataTable = GetNVarcharListTable(values);
+
+            return query.SetParameter(name, dataTable, nVarcharListStructure);
+        }
+
+        /// <summary>
+        /// Wraps the strings in an IParameter, for callers that pass parameters as objects instead
+        /// of setting them on an IQuery. The table is filled here, so later changes to the sequence
+        /// do not reach the parameter.
+        /// </summary>
+        /// <param name="name">Name of the query parameter.</param>
+        /// <param name="values">Strings to pass; repeats are sent once, null entries are skipped
+        /// and a null sequence gives an empty table.</param>
+        /// <returns>A parameter that carries the table and the NVarcharList table type.</returns>
+        public static IParameter GetNVarcharListParameter(string name, IEnumerable<string> values)
+        {
+            var dataTable = GetNVarcharListTable(values);
+
+            return new SqlParameter() { ParameterName = name, Value = dataTable, Type = nVarcharListStructure };
+        }
+
+        /// <summary>
+        /// Builds the table for both SetNVarcharListParameter and GetNVarcharListParameter.
+        /// </summary>
+        private static DataTable GetNVarcharListTable(IEnumerable<string> values)
         {
             var dataTable = new DataTable("NVarcharList");
             dataTable.Columns.Add("Value");
@@ -59,10 +112,37 @@
                 }
             }
 
-            return query.SetParameter(name, dataTable, nVarcharListStructure);
+            return dataTable;
         }
 
         public static IQuery SetReportElementListParameter(this IQuery query, string name, IEnumerable<ReportElementType> values)
+        {
+            var dataTable = GetReportElementListTable(values);
+
+            return query.SetParameter(name, dataTable, reportElementListStructure);
+        }
+
+        /// <summary>
+        /// Wraps the report elements in an IParameter, for callers that pass parameters as objects
+        /// instead of setting them on an IQuery. The table is filled here, so later changes to the
+        /// sequence or its elements do not reach the parameter.
+        /// </summary>
+        /// <param name="name">Name of the query parameter.</param>
+        /// <param name="values">Report elements to pass; null entries are skipped and a null
+        /// sequence gives an empty table.</param>
+        /// <returns>A parameter that carries the table and the ReportElementList table type.</returns>
+        public static IParameter GetReportElementListParameter(string name, IEnumerable<ReportElementType> values)
+        {
+            var dataTable = GetReportElementListTable(values);
+
+            return new SqlParameter() { ParameterName = name, Value = dataTable, Type = reportElementListStructure };
+        }
+
+        /// <summary>
+        /// Builds the table for both SetReportElementListParameter and
+        /// GetReportElementListParameter.
+        /// </summary>
+        private static DataTable GetReportElementListTable(IEnumerable<ReportElementType> values)
         {
             var dataTable = new DataTable("ReportElementList");
             dataTable.Columns.Add("AreaCode");
@@ -84,7 +164,7 @@
                 }
             }
 
-            return query.SetParameter(name, dataTable, reportElementListStructure);
+            return dataTable;
         }
 
         public static IQuery SetServiceTerritoryProviderListParameter(this IQuery query, string name, IEnumerable<ServiceTerritoryProvider> values)
